When a button controller is newly inserted, its saved row never reaches the control processor: populating the change record throws NotImplementedException for every action except an update. The exception also comes after the parent link has been written, so a caller that catches it holds a half-filled record. Inserts should carry the parent link and the same column values as updates. Any action that remains unsupported should still throw the same exception, but leave the change record untouched.

PopulatePropertyData copies ParentID and ParentType from the button controller row into the change record and only then looks at DatabaseUpdateAction. For Update it adds ExtendedObjectID, SortOrder and MultitapTime, each keyed by its column enum value. Everything else, Insert included, falls into the else branch and throws NotImplementedException. So there are two problems in one place: a new button controller cannot be described at all, and the failure comes after two fields of the record have already been overwritten.

The insert needs no data that the method lacks. By the time the action is examined, the row has been read and wrapped in a ButtonControllerDBData, and the three values an update sends are just as available for an insert. The update branch does not compare old and new values either: it always sends all three columns, although the header comment speaks of the changed columns. A separate insert branch would therefore repeat the same three AddProperty calls, and the two copies could drift apart when a column is added. I prefer one shared path for both actions, and I correct the header comment to say what is really sent.

For the half-filled record, I move the decision about the action ahead of the first assignment. Restoring ParentID and ParentType before throwing would also work, but it needs saved copies of the old values and is easy to forget when another field joins them. A small predicate, IsSupportedAction, names the two accepted actions, so the check at the top of the writing part reads clearly and there is one obvious place to extend. It takes the whole change record rather than the action value, which keeps the call short.

Take an insert for a row with ParentID 12, SortOrder 3 and MultitapTime 500. Under the present lines the record gets ParentID 12 and the row's ParentType, and then the call throws with the text "Action Insert not defined for Button Controller" followed by the ObjectID. Under the new lines the record gets the same parent link plus three properties, including 3 under SortOrder and 500 under MultitapTime, and the call returns normally. An update of the same row gives the same fields and the same properties in the same order as before.

The check on the action has to stay after the early return for a missing row. If it came first, an unsupported action for an ObjectID without a button controller would start to throw, where today the method returns quietly. The exception type and message also stay as they are, because a caller may depend on them. TweakedPropertyDataReaderFactory creates this reader with only a systemId, and the constructor is not affected. What still has to be checked is that the receiving side accepts these three columns for an insert; since they use the same keys as an update, it probably does.

A test should pin down that an insert and an update of the same row yield the same parent link and the same three properties. A second test should pass an action that is neither, with an existing row, and assert both the NotImplementedException and that ParentID and ParentType keep the values they had before the call. A third should confirm that a missing row still leaves the record alone without throwing, whatever the action is.

@@ -1,8 +1,9 @@
 /*
  * Turns a saved button controller record into the change record sent on for the control processor.
  * The base class reads the row by ObjectID, and the reader overload of GetProcessorDBData wraps
- * that row in a ButtonControllerDBData. PopulatePropertyData then copies the parent link and, for
- * an update, the changed columns, each keyed by its column enum value.
+ * that row in a ButtonControllerDBData. For an insert or an update, PopulatePropertyData then
+ * copies the parent link and the ExtendedObjectID, SortOrder and MultitapTime columns, each column
+ * keyed by its enum value. Any other action is refused before the change record is written to.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,13 @@
         return new ButtonControllerDBData(reader);
     }
 
+    // The actions for which a button controller row can be turned into a change record.
+    private static bool IsSupportedAction(DatabaseModificationsDBData databaseModificationsDBData)
+    {
+        return databaseModificationsDBData.DatabaseUpdateAction == SQLiteDBInfo.DatabaseUpdateActions.Insert
+            || databaseModificationsDBData.DatabaseUpdateAction == SQLiteDBInfo.DatabaseUpdateActions.Update;
+    }
+
     public void PopulatePropertyData(DatabaseModificationsDBData databaseModificationsDBData)
     {
         // If the lookup by ObjectID yields null or an object of another type, the as-cast gives
@@ -37,21 +45,18 @@
             return;
         }
 
+        if (!IsSupportedAction(databaseModificationsDBData))
+        {
+            // Nothing has been written yet, so the caller still holds the change record as it came in.
+            throw new NotImplementedException($"Action {databaseModificationsDBData.DatabaseUpdateAction} not defined for Button Controller {databaseModificationsDBData.ObjectID}");
+        }
+
         databaseModificationsDBData.ParentID = buttonControllerDBData.ParentID;
         databaseModificationsDBData.ParentType = buttonControllerDBData.ParentType;
 
-        if (databaseModificationsDBData.DatabaseUpdateAction == SQLiteDBInfo.DatabaseUpdateActions.Update)
-        {
-            databaseModificationsDBData.AddProperty((uint)ButtonControllerTableColumns.ExtendedObjectID, buttonControllerDBData.ExtendedObjectID);
-            databaseModificationsDBData.AddProperty((uint)ButtonControllerTableColumns.SortOrder, buttonControllerDBData.SortOrder);
-            databaseModificationsDBData.AddProperty((uint)ButtonControllerTableColumns.MultitapTime, buttonControllerDBData.MultitapTime);
-        }
-        else
-        {
-            // Every action but Update, Insert included, ends here, and ParentID and ParentType
-            // have already been written by then.
-            throw new NotImplementedException($"Action {databaseModificationsDBData.DatabaseUpdateAction} not defined for Button Controller {databaseModificationsDBData.ObjectID}");
-        }
-
+        // An insert and an update both send the current value of every column below.
+        databaseModificationsDBData.AddProperty((uint)ButtonControllerTableColumns.ExtendedObjectID, buttonControllerDBData.ExtendedObjectID);
+        databaseModificationsDBData.AddProperty((uint)ButtonControllerTableColumns.SortOrder, buttonControllerDBData.SortOrder);
+        databaseModificationsDBData.AddProperty((uint)ButtonControllerTableColumns.MultitapTime, buttonControllerDBData.MultitapTime);
     }
 }
